An admin who wants a different picture on an existing homepage item cannot get it by updating the item. The update saves the title, link and sort order, silently ignores the posted picture and still answers normally, so the only way is to delete the item and enter it again. Updating an item with a newly chosen picture should switch it to that picture, name and title the picture as for a new item, and clean up the one it replaces. Updates that post no picture, or the current one, should behave as today. Choosing a picture that does not exist should fail without changing the item.

Update loads the stored item and copies Title, NavigateTo and DisplayOrder onto it. PictureId is left out, and the comment there says openly that changing a picture takes a delete and a new insert. The posted model does carry a PictureId, since Insert reads one from the same model type, so an admin who picks another picture gets an ordinary empty JSON answer while nothing about the picture has changed.

Assigning the posted id unconditionally would be wrong. A grid row that is only being retitled probably posts back the picture id it was given, and a client that leaves the field out would bind it to 0. I therefore treat 0 and the stored id both as "keep the picture", and only a different, non-zero id counts as a replacement. HomepageId and Viewport stay out of reach of Update as they are now, because moving an item between homepages or viewports is a separate question.

A replacement picture needs the same treatment as one that arrives with a new item. Insert derives an SEO name from the viewport and the homepage id, with a different prefix for mobile and tablet. Repeating that branching in Update would let the two drift apart, so I move it into a small static helper, GetSeoFileName, and let both actions call it. The results for Insert are identical: viewport 0 still gives the home_m_ prefix, viewport 1 gives home_tab_, and anything else gives home_. In Update I pass the stored item's HomepageId and Viewport instead of the posted ones, since the stored values are what the item keeps and the name should agree with them.

Order matters because items and pictures are linked only by PictureId, and the header comment notes that Read needs each picture to build its URL. I look up the new picture first and throw an ArgumentException if it is missing, before any property of the item is touched. Then the item is saved with its new PictureId, then the new picture is renamed and retitled, and only at the end is the old picture deleted. If something fails halfway, the worst leftover is an unused old picture, whereas deleting first could leave a stored item pointing at nothing.

The old picture has to go, because Delete removes an item's picture along with the item, and a swap that left it behind would collect pictures no item refers to. If the old picture is already gone I simply skip that step. Throwing there would report a failure for the very update that repairs an item with a broken picture link. This assumes that a picture belongs to one item only, which Delete seems to assume as well; whether any other part of the program shares these pictures still has to be checked.

Take item 12 on homepage 5, viewport 0, with stored PictureId 40, and a post with PictureId 41. Under the present lines the title, link and order are saved, PictureId stays 40, and picture 41 is never touched. Under the new lines the item is saved with PictureId 41, picture 41 gets the SEO name home_m_5 and the item's title, and picture 40 is deleted. A post for the same item with PictureId 40 or 0 gives the same result before and after: three properties saved and no picture work at all.

One outcome does change for a caller: posting a different id that matches no picture succeeds quietly today and will throw. That is intended, since accepting it would store a dead link. An unknown item id is still passed on to UpdateHomepageItem as null, as it is now, because the replacement flag is false when there is no item. Index plays no part in any of this, so the admin test that casts its view model to a list of HomepageTopicModel is unaffected.

Tests should pin down the swap from 40 to 41, including the name home_m_5 and the removal of 40, and also the two keep cases, where neither UpdatePicture nor DeletePicture may be called. A missing new picture should throw with UpdateHomepageItem never reached, and a missing old picture should still let the swap finish. One check of the SEO names for viewports 0, 1 and 2 on Insert would guard the move into the helper.

@@ -4,7 +4,8 @@
  * homepage and viewport. Every action first checks the ManageTopics permission and returns the
  * access-denied view if it fails. Items and pictures are linked by PictureId: Read needs each
  * picture to build its URL, Insert renames and retitles the chosen picture after saving the item,
- * and Delete removes the picture before the item.
+ * Update does the same when another picture is chosen and then removes the replaced one, and
+ * Delete removes the picture before the item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +76,19 @@
 
             return Items;
         }
+
+        /// <summary>
+        /// The SEO name comes from viewport and homepage id: homepage 5 gives home_m_5 for
+        /// viewport 0, home_tab_5 for viewport 1 and home_5 for any other viewport.
+        /// </summary>
+        private static string GetSeoFileName(int homepageid, int viewport)
+        {
+            if (viewport == 0) // mobile
+                return "home_m_" + homepageid.ToString();
+            if (viewport == 1) //tablet
+                return "home_tab_" + homepageid.ToString();
+            return "home_" + homepageid.ToString();
+        }
         #endregion
         
         #region Methods
@@ -178,17 +192,7 @@
             // leaves the item stored.
             _homepageService.InsertHomepageItem(h_item);
 
-            // The SEO name comes from viewport and homepage id: homepage 5 gives home_m_5 for
-            // viewport 0, home_tab_5 for viewport 1 and home_5 for any other viewport.
-            var seoFileName = "home_" + model.HomepageId.ToString();
-            if (model.Viewport == 0) // mobile
-            {
-                seoFileName = "home_m_" + model.HomepageId.ToString();
-            }
-            else if (model.Viewport == 1) //tablet
-            {
-                seoFileName = "home_tab_" + model.HomepageId.ToString();
-            }
+            var seoFileName = GetSeoFileName(model.HomepageId, model.Viewport);
 
             // Rewrites the picture with its own binary and MIME type, changing the SEO file name
             // and passing the item title for both text arguments that follow it.
@@ -212,17 +216,35 @@
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageTopics))
                 return AccessDeniedView();
 
-            // Only Title, NavigateTo and DisplayOrder are copied, so HomepageId, Viewport and
-            // PictureId keep their stored values; changing an item's picture takes a delete and a
-            // new insert.
+            // HomepageId and Viewport always keep their stored values. PictureId is replaced only
+            // when another picture was chosen; 0 or the stored id keeps the current picture.
             var item = _homepageService.GetHomepageItem(model.Id);
+            var replacePicture = item != null && model.PictureId != 0 && model.PictureId != item.PictureId;
+            var oldPictureId = replacePicture ? item.PictureId : 0;
+            var picture = replacePicture ? _pictureService.GetPictureById(model.PictureId) : null;
+            if (replacePicture && picture == null)
+                throw new System.ArgumentException("No picture found with the specified id");
+
             if (item != null)
             {
                 item.Title = model.Title;
                 item.NavigateTo = model.NavigateTo;
                 item.DisplayOrder = model.DisplayOrder;
+                if (replacePicture)
+                    item.PictureId = model.PictureId;
             }
             _homepageService.UpdateHomepageItem(item);
+
+            if (replacePicture)
+            {
+                _pictureService.UpdatePicture(picture.Id, _pictureService.LoadPictureBinary(picture), picture.MimeType,
+                    GetSeoFileName(item.HomepageId, item.Viewport), item.Title, item.Title, true, false);
+
+                // The old picture goes last, so a failure above never leaves the item without one.
+                var oldPicture = _pictureService.GetPictureById(oldPictureId);
+                if (oldPicture != null)
+                    _pictureService.DeletePicture(oldPicture);
+            }
 
             return new NullJsonResult();
         }
